The model factory decides which profile to build by walking two hand-written if/else chains, one per UI mode. Each test first looks up its display name in the model name table, so one missing name throws and blocks every model listed after it. Nothing outside the factory can find out which models the current mode can actually build. When a profile constructor cannot find its name or a default setting, the failure is a bare index error that does not say what was missing. I want one ordered model table per mode. A missing name should only affect its own model. The factory should also report which model names the current mode can build, and a failed lookup in a profile should name the missing entry and its table.

Today vCreateModel checks clsUI.UIType and then runs a chain of ten comparisons in UTILITY mode, or two in COMMAND mode. Every comparison looks like strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "…")]. If the literal is present, the indexed element is that same string, so each test is really just strModel equal to the literal. If the literal is absent, Array.IndexOf returns -1 and the indexer throws IndexOutOfRangeException. The chain is evaluated in order, so the throw happens as soon as the failing branch is reached, even when strModel would have matched a later branch. The comment inside the UTILITY branch already says this.

Take UTILITY mode with "Z-5552 Plus" missing from ModelNameText and strModel = "Z-8082". The first five comparisons run and are false. The sixth indexes ModelNameText[-1] and throws, so clsZ8082 is never built, even though its own name is present. With the same table, strModel = "Z-3272" still works today, because that branch comes first. Whether a model can be built therefore depends on its position in the chain.

The second weakness is the shape of the code. The chain pairs a literal with a constructor, and that pairing is written twice: "Z-5652 Ultra" and "Z-5552 Plus" appear in both mode branches. A caller that wants to list the models it may offer, such as a start menu that later passes g_strModelName in, has no way to ask. It would have to copy the literals and keep them in step by hand.

My plan is to turn each chain into data. Inside clsModelFactory I add a small private entry type that holds the literal and a Func<object> that constructs the profile class. There are two static tables, one for UTILITY and one for COMMAND, listed in the same order as the present branches. A private method returns the table for the current clsUI.UIType, or an empty array for any other type. That matches today's rule that other UI types construct nothing.

vCreateModel then loops over that table. For each entry it finds the literal's position in clsUI.ModelNameText. If the position is negative it skips the entry. Otherwise it compares strModel to the found element, invokes the constructor on a match, and returns. The first match wins, as in the if/else chain. The literals are distinct, so order only matters for the cost of the search. The object is still discarded, because the profile is written into clsDeviceData by the constructor chain.

With the same example as before, "Z-5552 Plus" is skipped and "Z-8082" matches its entry, so clsZ8082 is constructed and the Z8082 profile ends up in clsDeviceData. With every name present, "Z-3272" matches the first entry and builds clsZ3272, as it does now. The call made from the tests with "Z-5652 Ultra" builds clsZ5652U in either mode, as now. A null or unknown strModel matches nothing and leaves clsDeviceData untouched, as it does today. If ModelNameText itself were null, Array.IndexOf still throws ArgumentNullException exactly as before.

Using the table also gives the listing for free. A new public static method returns the display names that the current mode can build, taken from ModelNameText in table order. Names whose literal is missing are left out, so a menu built from it never offers a model that vCreateModel would then ignore. In COMMAND mode with both names present it returns "Z-5652 Ultra" followed by "Z-5552 Plus". In UTILITY mode it returns up to ten names. Under any other UI type it returns an empty array. This has to be public because callers outside the factory need it, and it is the only name the task must describe to users.

I considered a dictionary keyed by display name, but it would lose the explicit order the chain has. It would also have to be rebuilt whenever ModelNameText could differ, since the factory reads that table on every call today. A flat array of entries keeps the order visible and reads clsUI.ModelNameText at call time, just as the present code does. I also considered keeping the if/else chain and only checking each IndexOf result before indexing. That fixes the throw, but it leaves the pairing duplicated across modes and gives nothing to list from.

The profile constructors have the same pattern, and there the throw is correct. A Z-8082 profile with no Z8082 entry in ModelNameUpdate really cannot be built. The problem is only that a bare IndexOutOfRangeException does not say which literal or which array was at fault. The Z8082 names are spelled "Z-8082" in one table and "Z8082" in the other two, which makes that missing detail matter. I add two internal static helpers to the factory. One returns the index of a literal in a string array and throws IndexOutOfRangeException with a message naming the literal and the table when it is missing. The other returns the element at that index.

I keep the exception type on purpose. Anything that catches IndexOutOfRangeException around a profile build keeps working, and only the message improves. The name lookups in clsZ8072U, clsZ8082 and clsZ8182 go through the name helper. The default lookups go through the index helper: "50 msec", "Low", "15 sec" and "500 msec" in clsZ8082, and "Medium" and "5 minutes" in clsZ8182. Each still indexes into the same value table as before. For the defaults, today's failure is the -1 index into a value array such as aryBeepTimeVal. These are probably plain arrays, like the text tables searched with Array.IndexOf, so that failure is also IndexOutOfRangeException and the type does not change.

Order of assignment inside the constructors stays exactly as it is. The clsZ8082 standby default still searches clsDeviceData.aryStandbyTimeText after it was set to StandbyTimeTextSec. The clsZ8182 one still reads StandbyTimeTextDef. The delay default still searches DelayTimeTextZ8082 and casts to byte. The beep duration still pairs BeepTimeType with aryBeepTimeVal, so the existing comments about those pairings remain true.

Some comments describe the failure as the indexer throwing after Array.IndexOf returns -1. Those now need to say that the lookup throws IndexOutOfRangeException naming the missing entry. The vCreateModel summary gains a sentence saying that a literal missing from ModelNameText counts as an unmatched name. The comment inside the old UTILITY branch goes away along with the branch.

One edge case is a model whose own literal is missing from ModelNameText while strModel is that very name. Today this throws, and afterwards nothing is built. That follows the rule I am asking for, that a missing name makes only its own model unavailable, and the listing method agrees by leaving it out. The lambdas in the static tables construct nothing until invoked, so loading the factory never builds a profile early.

Tests should pin down several things. Each mode should build the same class for each of its names as before. Under COMMAND mode, a UTILITY-only name such as "Z-8082" should still construct nothing. The listing should come back in table order for both modes and be empty for another UI type. A test should remove one earlier literal from ModelNameText and check that a later model still builds. Another should check that a missing Z8082 spelling in ModelNameUpdate makes clsZ8082 throw IndexOutOfRangeException whose message contains "Z8082".

@@ -18,11 +18,11 @@
             // larger size covers indexes 551 through 575 of ConfigIndex.
             clsDeviceData.iConfigSize = ConfigSize.iZ8072U;
             // Each name is found by searching the array for the literal and indexing with the
-            // result. If the literal is absent, Array.IndexOf returns -1 and the indexer throws
-            // IndexOutOfRangeException, so the constructor fails.
-            clsDeviceData.strModelName = clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8072 Ultra")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[Array.IndexOf(clsUI.ModelNameUpdate, "Z-8072 Ultra")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[Array.IndexOf(clsUI.ModelNameDevice, "Z-8072 Ultra")];
+            // result. If the literal is absent, clsModelFactory.strLookupName throws
+            // IndexOutOfRangeException naming the literal and the array, so the constructor fails.
+            clsDeviceData.strModelName = clsModelFactory.strLookupName(clsUI.ModelNameText, "Z-8072 Ultra", "clsUI.ModelNameText");
+            clsDeviceData.strModelNameUpdate = clsModelFactory.strLookupName(clsUI.ModelNameUpdate, "Z-8072 Ultra", "clsUI.ModelNameUpdate");
+            clsDeviceData.strModelNameDevice = clsModelFactory.strLookupName(clsUI.ModelNameDevice, "Z-8072 Ultra", "clsUI.ModelNameDevice");
 
             //Bit Map Setting
             clsDeviceData.bAutoScanModeEn = true;
@@ -51,12 +51,12 @@
         public clsZ8082()
         {
             clsDeviceData.iConfigSize = ConfigSize.iZ8082;
-            clsDeviceData.strModelName = clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8082")];
+            clsDeviceData.strModelName = clsModelFactory.strLookupName(clsUI.ModelNameText, "Z-8082", "clsUI.ModelNameText");
             // ModelNameUpdate and ModelNameDevice are searched for "Z8082", while ModelNameText is
             // searched for "Z-8082". Each array must contain its own spelling, or the lookup
-            // throws.
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[Array.IndexOf(clsUI.ModelNameUpdate, "Z8082")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[Array.IndexOf(clsUI.ModelNameDevice, "Z8082")];
+            // throws IndexOutOfRangeException naming the missing spelling and its array.
+            clsDeviceData.strModelNameUpdate = clsModelFactory.strLookupName(clsUI.ModelNameUpdate, "Z8082", "clsUI.ModelNameUpdate");
+            clsDeviceData.strModelNameDevice = clsModelFactory.strLookupName(clsUI.ModelNameDevice, "Z8082", "clsUI.ModelNameDevice");
 
             //Bit Map Setting
             clsDeviceData.bMobilePhoneScanSupportEn = true;
@@ -130,15 +130,15 @@
             // The position of "50 msec" in clsUI.BeepTimeType is used as an index into
             // aryBeepTimeVal, so the two arrays must list the same choices in the same order. The
             // next line relies on the same pairing between BeepFreqType and aryBeepFreqVal.
-            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
-            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[Array.IndexOf(clsUI.BeepFreqType, "Low")];
+            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[clsModelFactory.iLookupIndex(clsUI.BeepTimeType, "50 msec", "clsUI.BeepTimeType")];
+            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[clsModelFactory.iLookupIndex(clsUI.BeepFreqType, "Low", "clsUI.BeepFreqType")];
             // The standby default is looked up in aryStandbyTimeText, which this constructor has
             // just set to StandbyTimeTextSec. Moving this line above that assignment would search
             // the inherited table instead.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, "15 sec")];
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[clsModelFactory.iLookupIndex(clsDeviceData.aryStandbyTimeText, "15 sec", "clsDeviceData.aryStandbyTimeText")];
             // Both the index and the value come from the Z8082 delay tables, and the cast stores
             // the default as a single byte.
-            clsDeviceData.configDelayTime = (byte)clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeTextZ8082, "500 msec")];
+            clsDeviceData.configDelayTime = (byte)clsDeviceData.aryDelayTimeVal[clsModelFactory.iLookupIndex(clsUI.DelayTimeTextZ8082, "500 msec", "clsUI.DelayTimeTextZ8082")];
             clsDeviceData.configImgDiff = 4;
             // BehaviorSetting.IllumiLEDStandbyOff is 0x02.
             clsDeviceData.configRsv6 = (byte)BehaviorSetting.IllumiLEDStandbyOff;
@@ -162,9 +162,9 @@
             // leaves alone stay as clsZ8082 set them, such as the Z8082 delay tables,
             // configDelayTime, and configImgDiff at 4.
             clsDeviceData.iConfigSize = ConfigSize.iZ8182;
-            clsDeviceData.strModelName = clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8182")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[Array.IndexOf(clsUI.ModelNameUpdate, "Z-8182")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[Array.IndexOf(clsUI.ModelNameDevice, "Z-8182")];
+            clsDeviceData.strModelName = clsModelFactory.strLookupName(clsUI.ModelNameText, "Z-8182", "clsUI.ModelNameText");
+            clsDeviceData.strModelNameUpdate = clsModelFactory.strLookupName(clsUI.ModelNameUpdate, "Z-8182", "clsUI.ModelNameUpdate");
+            clsDeviceData.strModelNameDevice = clsModelFactory.strLookupName(clsUI.ModelNameDevice, "Z-8182", "clsUI.ModelNameDevice");
             
             //Bit Map Setting
             clsDeviceData.bMobilePhoneScanSupportEn = false;
@@ -214,84 +214,155 @@
             // This uses the frequency table assigned above. The duration default is not
             // reassigned, so configBeepDuration still holds the value clsZ8082 read from
             // BeepTimeValZ8082.
-            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[Array.IndexOf(clsUI.BeepFreqType, "Medium")];
-            // StandbyTimeTextDef must contain "5 minutes", or Array.IndexOf returns -1 and the
-            // indexer throws.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, "5 minutes")];
+            clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[clsModelFactory.iLookupIndex(clsUI.BeepFreqType, "Medium", "clsUI.BeepFreqType")];
+            // StandbyTimeTextDef must contain "5 minutes", or the lookup throws
+            // IndexOutOfRangeException naming the missing entry.
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[clsModelFactory.iLookupIndex(clsDeviceData.aryStandbyTimeText, "5 minutes", "clsDeviceData.aryStandbyTimeText")];
             clsDeviceData.configRsv17 = 0x01;
         }
         #endregion
     }
     class clsModelFactory
     {
+        #region "Model Table"
+        /// <summary>
+        /// One buildable model: the literal searched for in clsUI.ModelNameText and the
+        /// constructor whose chain writes the profile into clsDeviceData.
+        /// </summary>
+        private class clsModelEntry
+        {
+            public readonly string strLiteral;
+            public readonly Func<object> fnCreate;
+
+            public clsModelEntry(string strLiteral, Func<object> fnCreate)
+            {
+                this.strLiteral = strLiteral;
+                this.fnCreate = fnCreate;
+            }
+        }
+
+        // Models UTILITY mode can build, in the order vCreateModel tries them.
+        private static readonly clsModelEntry[] aryUtilityModels = new clsModelEntry[]
+        {
+            new clsModelEntry("Z-3272", () => new clsZ3272()),
+            new clsModelEntry("Z-3272 Plus", () => new clsZ3272P()),
+            new clsModelEntry("Z-5652", () => new clsZ5652()),
+            new clsModelEntry("Z-5652 Plus", () => new clsZ5652P()),
+            new clsModelEntry("Z-5652 Ultra", () => new clsZ5652U()),
+            new clsModelEntry("Z-5552 Plus", () => new clsZ5552P()),
+            new clsModelEntry("Z-8072 Plus", () => new clsZ8072P()),
+            new clsModelEntry("Z-8072 Ultra", () => new clsZ8072U()),
+            new clsModelEntry("Z-8082", () => new clsZ8082()),
+            new clsModelEntry("Z-8182", () => new clsZ8182())
+        };
+
+        // Only the Z-5652 Ultra and Z-5552 Plus profiles can be built in command mode.
+        private static readonly clsModelEntry[] aryCommandModels = new clsModelEntry[]
+        {
+            new clsModelEntry("Z-5652 Ultra", () => new clsZ5652U()),
+            new clsModelEntry("Z-5552 Plus", () => new clsZ5552P())
+        };
+
+        /// <summary>
+        /// Returns the model table for the current clsUI.UIType, or an empty table for any other
+        /// UIType.
+        /// </summary>
+        private static clsModelEntry[] aryModelsForUIType()
+        {
+            if (clsUI.UIType == (byte)UI_TYPE.UTILITY)
+            {
+                return aryUtilityModels;
+            }
+            else if (clsUI.UIType == (byte)UI_TYPE.COMMAND)
+            {
+                return aryCommandModels;
+            }
+            return new clsModelEntry[0];
+        }
+
+        /// <summary>
+        /// Returns the position of strLiteral in clsUI.ModelNameText, or -1 when it is absent.
+        /// </summary>
+        private static int iFindModelName(string strLiteral)
+        {
+            return Array.IndexOf(clsUI.ModelNameText, strLiteral);
+        }
+        #endregion
+
         /// <summary>
         /// Builds the profile for strModel by constructing the matching model class. The new object
         /// is not stored here; the call is made for what its constructor chain writes. UTILITY mode
         /// matches ten names and COMMAND mode two, and any other UIType or an unmatched name
-        /// constructs nothing, leaving clsDeviceData as it was.
+        /// constructs nothing, leaving clsDeviceData as it was. A model whose literal is missing
+        /// from clsUI.ModelNameText counts as unmatched.
         /// </summary>
         public static void vCreateModel(string strModel)
         {
             //Instance based on the device
-            if (clsUI.UIType == (byte)UI_TYPE.UTILITY)
-            {
-                // Each test fetches its comparison name from clsUI.ModelNameText, and the tests
-                // run in order. A literal missing from that array therefore throws
-                // IndexOutOfRangeException even when strModel would match a later branch.
-                if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-3272")])
+            // Entries are tried in table order. An entry whose literal is missing from
+            // clsUI.ModelNameText is skipped, so it cannot stop a later model from being built.
+            foreach (clsModelEntry entry in aryModelsForUIType())
+            {
+                int iIndex = iFindModelName(entry.strLiteral);
+                if (iIndex < 0)
                 {
-                    new clsZ3272();
+                    continue;
                 }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-3272 Plus")])
+                if (strModel == clsUI.ModelNameText[iIndex])
                 {
-                    new clsZ3272P();
+                    entry.fnCreate();
+                    return;
                 }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5652")])
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names from clsUI.ModelNameText that vCreateModel can build under the
+        /// current UIType, in table order. Models whose literal is missing from ModelNameText are
+        /// left out, and any UIType other than UTILITY or COMMAND gives an empty array.
+        /// </summary>
+        public static string[] aryGetSupportedModels()
+        {
+            clsModelEntry[] aryModels = aryModelsForUIType();
+            string[] aryFound = new string[aryModels.Length];
+            int iCount = 0;
+            foreach (clsModelEntry entry in aryModels)
+            {
+                int iIndex = iFindModelName(entry.strLiteral);
+                if (iIndex >= 0)
                 {
-                    new clsZ5652();
+                    aryFound[iCount] = clsUI.ModelNameText[iIndex];
+                    iCount++;
                 }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5652 Plus")])
-                {
-                    new clsZ5652P();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5652 Ultra")])
-                {
-                    new clsZ5652U();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5552 Plus")])
-                {
-                    new clsZ5552P();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8072 Plus")])
-                {
-                    new clsZ8072P();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8072 Ultra")])
-                {
-                    new clsZ8072U();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8082")])
-                {
-                    new clsZ8082();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-8182")])
-                {
-                    new clsZ8182();
-                }
-            }
-            else if (clsUI.UIType == (byte)UI_TYPE.COMMAND)
-            {
-                // Only the Z-5652 Ultra and Z-5552 Plus profiles can be built in command mode;
-                // other names fall through.
-                if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5652 Ultra")])
-                {
-                    new clsZ5652U();
-                }
-                else if (strModel == clsUI.ModelNameText[Array.IndexOf(clsUI.ModelNameText, "Z-5552 Plus")])
-                {
-                    new clsZ5552P();
-                }
-            }
-        }
+            }
+            Array.Resize(ref aryFound, iCount);
+            return aryFound;
+        }
+
+        #region "Profile Lookup"
+        /// <summary>
+        /// Returns the position of strLiteral in aryTable. When it is absent, throws
+        /// IndexOutOfRangeException naming the literal and strTableName, so a profile that cannot
+        /// be built says what is missing.
+        /// </summary>
+        internal static int iLookupIndex(string[] aryTable, string strLiteral, string strTableName)
+        {
+            int iIndex = Array.IndexOf(aryTable, strLiteral);
+            if (iIndex < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("\"{0}\" was not found in {1}.", strLiteral, strTableName));
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Returns the element of aryTable that equals strLiteral, throwing as iLookupIndex does
+        /// when it is absent.
+        /// </summary>
+        internal static string strLookupName(string[] aryTable, string strLiteral, string strTableName)
+        {
+            return aryTable[iLookupIndex(aryTable, strLiteral, strTableName)];
+        }
+        #endregion
     }
 }
